The two remoting tests repeat the same steps. Each one turns remoting on, sets a channel and reloads the saved setup. Each one then runs the remote calls on a task and pumps messages until the task ends. Any new remoting test would have to copy this again, and a copy that forgot to pump would hang. Write these steps once and have both tests use them. The assertions stay the same.

Today the IPC test and the TCP test each do the same three things to the form's options. They set `Remoting` to true, assign `RemotingChannel`, and call `LoadSetup(SaveSetup())` so the options take effect. Both tests then start `Task.Run` with the remote calls, spin on `Application.DoEvents()` while the task is not complete, and assert on `call.Result`. The pumping loop matters because the remote calls are probably served on the form's thread. A test that only waits on the task and never pumps would probably block forever. Two copies of this are already one too many, and the next remoting test would likely copy it a third time.

I want two small private static helpers at the top of the class. The first takes the app and a channel string and applies the remoting options. The second is generic over the result type, takes the remote calls as a `Func<T>`, runs them on a task, pumps until the task completes and returns `call.Result`. I keep the result generic rather than fixed to double. Both current callers happen to return double, but the helper should not care what a later remote call returns. I considered one helper that both enables remoting and runs the calls. It does not fit the TCP test, which checks the active TCP listeners between loading the setup and connecting. The two steps therefore stay separate.

The comments need care. The note that reloading the saved setup applies the remoting options moves onto the helper that does the reload. The note about pumping keeps the form responsive moves onto the pumping helper. The TCP test keeps its comment that a `port:name` channel selects TCP, because that comment explains the argument it passes. The class header still says the remoting tests run their calls on a task and pump with DoEvents, and that stays true.

Behaviour must not change. `Task.Run(Func<T>)` is the same overload the tests already use. `Result` still wraps a failing remote call in an `AggregateException`, so a broken channel fails the test as before. The IPC test still gets a fresh GUID channel, and the TCP test still builds the channel from the freed port and a GUID. Every assertion is kept word for word. Only the variable name `value` replaces `call.Result` in the final check.

Take the IPC test with channel "PowerSupplyTest" plus a GUID. It now calls the first helper with that channel and passes a lambda to the second helper. The lambda sets "Settings.Voltage" to "4.5", raises "Settings.PowerOn" and reads the voltage back, so the returned value is 4.5 as before. The TCP test on, say, port 50000 uses the channel "50000:PowerSupplyTest…". The listener check still runs between setup and connection, and the remote `GetValue` still returns 0.0.

@@ -22,6 +22,28 @@
 {
     public class VirtualInterfaceTests
     {
+        // Turns remoting on with the given channel; reloading the saved setup applies the
+        // remoting options.
+        private static void EnableRemoting(App app, string channel)
+        {
+            app.MainForm.Options.GeneralOptions.Remoting = true;
+            app.MainForm.Options.GeneralOptions.RemotingChannel = channel;
+            app.MainForm.LoadSetup(app.MainForm.SaveSetup());
+        }
+
+        // Runs the remote calls on a task while this thread keeps pumping messages, so the form
+        // stays responsive until the task ends, and returns the task's result.
+        private static T CallWhilePumping<T>(Func<T> remoteCalls)
+        {
+            Task<T> call = Task.Run(remoteCalls);
+            while (!call.IsCompleted)
+            {
+                Application.DoEvents();
+            }
+
+            return call.Result;
+        }
+
         [Fact]
         public void SettingsEventAndValueAreRoutedByCardName()
         {
@@ -89,26 +111,17 @@
             string channel = "PowerSupplyTest" + Guid.NewGuid().ToString("N");
             using (App app = new App())
             {
-                app.MainForm.Options.GeneralOptions.Remoting = true;
-                app.MainForm.Options.GeneralOptions.RemotingChannel = channel;
-                // Reloading the saved setup applies the remoting options.
-                app.MainForm.LoadSetup(app.MainForm.SaveSetup());
+                EnableRemoting(app, channel);
 
                 RemotingInterface remote = (RemotingInterface)Activator.GetObject(typeof(RemotingInterface), "ipc://" + channel + "/RemotingInterface");
-                // The remote calls run on a task while this thread keeps pumping messages, so the
-                // form stays responsive until the task ends.
-                Task<double> call = Task.Run(() =>
+                double value = CallWhilePumping(() =>
                 {
                     remote.SetValue("Settings.Voltage", "4.5");
                     remote.SetEvent("Settings.PowerOn");
                     return remote.GetValue("Settings.Voltage");
                 });
-                while (!call.IsCompleted)
-                {
-                    Application.DoEvents();
-                }
-
-                Assert.Equal(4.5, call.Result);
+
+                Assert.Equal(4.5, value);
             }
         }
 
@@ -123,24 +136,18 @@
             free.Stop();
             using (App app = new App())
             {
-                app.MainForm.Options.GeneralOptions.Remoting = true;
                 // A channel of the form port:name selects TCP on that port, as the listener check
                 // below shows.
-                app.MainForm.Options.GeneralOptions.RemotingChannel = port + ":PowerSupplyTest" + Guid.NewGuid().ToString("N");
-                app.MainForm.LoadSetup(app.MainForm.SaveSetup());
+                EnableRemoting(app, port + ":PowerSupplyTest" + Guid.NewGuid().ToString("N"));
 
                 IPEndPoint[] listeners = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Where(listener => listener.Port == port).ToArray();
                 Assert.NotEmpty(listeners);
                 // Every listener on that port must be bound to a loopback address.
                 Assert.All(listeners, listener => Assert.True(IPAddress.IsLoopback(listener.Address)));
                 RemotingInterface remote = (RemotingInterface)Activator.GetObject(typeof(RemotingInterface), "tcp://localhost:" + port + "/RemotingInterface");
-                Task<double> call = Task.Run(() => remote.GetValue("Settings.Voltage"));
-                while (!call.IsCompleted)
-                {
-                    Application.DoEvents();
-                }
-
-                Assert.Equal(0.0, call.Result);
+                double value = CallWhilePumping(() => remote.GetValue("Settings.Voltage"));
+
+                Assert.Equal(0.0, value);
             }
         }
 
